Attaching a duty to a team position is spelled out by hand for every duty in the four seat methods: fetch the dictionary, hold the key in one variable and the tags in another, then match them up again much further down. The second seat goes further and writes out the same seven tags three times, so one change to its tags must be made in three places. I want attaching a duty described once and the second seat's shared tags listed once. Every position must still end up with exactly the duties, tags, flags and order it has today.

Each seat method builds one PositionDuties and gives it one or more duties. For every duty the same frame is repeated: a dictionary comes from DutyLookup.GetDuties(position), a key is read as an int from IntConstants, a List of DutyTag is filled, and the list is added under the key cast to RoleDuty. Across the four methods that frame occurs seven times: twice for the first seat, three times for the second, and once each for the third and fourth.

The awkward part is the distance between the pieces. In AddSeatOne the key 37444 is read at the top, the whole tag list follows, and only then does firstDuties.Add bring the two together. Nothing but naming ties firstDuties, firstDuty and the current contents of tags to each other. With a second set called secondDuties and secondDuty in the same method, pairing the wrong key with a list would still compile, because both keys are plain ints and both dictionaries have the same type.

AddSeatTwo is the worst case. Its three duties hold the same text numbers in the same order: 18156, 18141, 18243, 18171, 17870, 18283 and 18298. Only the key and the three flag numbers vary. If the fourth tag ever has to change, somebody must find 18171 in three blocks and treat them all alike. One of those blocks even runs its last tag and its secondDuties.Add together on a single line, which is easy to misread as a different shape.

I therefore want two small private methods. AttachDuty takes a position, a RoleDuty and a finished tag list, fetches the dictionary and adds the list. AddSeatTwoDuty takes a position, a RoleDuty and three booleans, builds the seven shared tags and passes them to AttachDuty. The second seat then becomes three calls, and what differs between its duties is the only thing left to read there.

I consider a loop over the second seat's duties, since the numbers rise evenly from 37568 to 37612 in steps of 4. I reject it. That spacing looks like a consequence of how the constants are laid out, not a rule about duties, and arithmetic on it would break silently if one number moved. Writing every number out in an IntConstants.Get call keeps each one searchable and matches how the rest of the code refers to them.

Another option is to build the seven tags once and register that one list under all three keys. That would be wrong here on two counts. The flags are looked up separately for each duty, so the lists may differ. And the dictionary keeps a reference to the list it receives, so later code altering one duty's tags would alter all three. AddSeatTwoDuty makes a fresh list on every call, which preserves the separation the three blocks have now.

I also think about turning every tag list into a table of numbers. That would touch every tag line in the first, third and fourth seats, where each list is written only once per duty, for little gain. The tag lines there are readable enough; it is the surrounding frame that gets in the way. Leaving them alone also keeps the risk of a mistyped number confined to the second seat, where the repetition really costs something.

For the parameters I prefer RoleDuty over int. The cast moves to the call, as in (RoleDuty)IntConstants.Get(37444), which is the same form the role takes when it is handed to PositionAssigner.Assign. A bare constant number can then no longer be passed by accident where a duty is expected. The flags arrive as booleans already compared with zero, and I name them after the tag they belong to: second, fourth and sixth.

Take the second duty of the second seat, and suppose 37588 yields 1, 37592 yields 0 and 37596 yields -1. At present the tags with texts 18141, 18171 and 18283 are built with true, false and true, and the other four are built without a flag. Under the new form the three comparisons run in the call, AddSeatTwoDuty receives true, false and true, and the same seven tags come out in the same positions under the key read from 37584.

The plain tags need care. A one-argument DutyTag passes no flag, and I do not know that this equals passing false; it may mean something of its own. So I do not give all seven tags a boolean for the sake of uniformity. The first, third, fifth and seventh tags keep the one-argument constructor, and only the three already flagged use the other one.

Duplicate keys behave as they do now. If 37568 and 37584 yielded the same number and GetDuties returned the same dictionary both times, Add would throw ArgumentException on the second duty, and AttachDuty lets that through untouched. I keep Add rather than assigning through the indexer, because overwriting would hide a bad constant. I also keep one GetDuties call per duty, so nothing new is assumed about whether it returns the same object each time.

One thing does shift slightly. For the first, third and fourth seats, the dictionary fetch and the key lookup happen after the tags are built instead of before. That matters only if those lookups depend on the order of calls, and they are probably plain reads, though that is worth checking. In exchange, a list is complete and its key is right beside it at the moment it is attached.

The callers need nothing new. The static constructor of RoleSetup runs AddSeatOne, AddSeatTwo, AddSeatThree and AddSeatFour in that order, and all four keep their names and empty parameter lists. In the second and fourth seats, Positions.Add(position) still follows the last duty, so a failure midway leaves the unfinished position out of the list. The opening comment describes the fetch as part of each duty's own steps, so I reword it, and the remarks on casting and on Add move to AttachDuty, where they now apply.

A test should pin the result rather than the shape. For each of the four positions it should compare the duty keys and, per key, the ordered tag texts and flags with values recorded from the present code. For the second seat it should also check that the three lists are distinct objects and that each duty's flags come from its own three numbers, since swapping two arguments among those calls is a slip the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Builds four team positions one at a time, each as a new PositionDuties whose role is set through
- * PositionAssigner before any duties are attached. For every duty the code fetches the position's
- * duty dictionary from DutyLookup, fills a fresh list of DutyTag entries in a fixed order, and
- * adds that list under a RoleDuty key read from IntConstants. Tag text comes from StringTable, and
+ * PositionAssigner before any duties are attached. For every duty the code fills a fresh list of
+ * DutyTag entries in a fixed order and hands it to AttachDuty, which fetches the position's duty
+ * dictionary from DutyLookup and adds the list under a RoleDuty key read from IntConstants. The
+ * duties of the second position share one tag layout. Tag text comes from StringTable, and
  * tags built with a second argument carry a flag taken from a looked-up number. Each method
  * appends its position to the shared Positions list only as its last step, so a position reaches
  * the list only after all its duties are attached.
@@ -23,12 +24,6 @@
         {
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, (PositionRole)IntConstants.Get(37440));
-            // The duties below are written straight into the dictionary returned here, so they
-            // land in whatever collection DutyLookup hands back for this position.
-            Dictionary < RoleDuty, List<DutyTag> > firstDuties = DutyLookup.GetDuties(position);
-            // The key is held as an int and only cast to RoleDuty when it is added; an enum cast
-            // does not check that the value names a defined member.
-            int firstDuty = IntConstants.Get(37444);
             List<DutyTag> tags = new List<DutyTag>();
             tags.Add(new DutyTag(StringTable.Get(18332)));
             // In the two-argument form, IntConstants.Get(...) != 0 turns the number into the flag,
@@ -52,16 +47,8 @@
             tags.Add(new DutyTag(StringTable.Get(18091), IntConstants.Get(37488) != 0));
             tags.Add(new DutyTag(StringTable.Get(18441), IntConstants.Get(37492) != 0));
             tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37496) != 0));
-            // Dictionary.Add throws ArgumentException when the key is already present, so each
-            // duty key can be registered only once per dictionary; the dictionary keeps a
-            // reference to this list rather than a copy.
-            firstDuties.Add((RoleDuty)firstDuty, tags);
-            
-            // The dictionary is fetched again rather than reusing firstDuties; both hold whatever
-            // GetDuties returns for the same position.
-            Dictionary < RoleDuty, List<DutyTag> > secondDuties
-                = DutyLookup.GetDuties(position);
-            int secondDuty = IntConstants.Get(37500);
+            AttachDuty(position, (RoleDuty)IntConstants.Get(37444), tags);
+
             // A new list is required because the previous one now belongs to the dictionary;
             // clearing or reusing it would change the first duty's tags as well.
             tags = new List<DutyTag>();
@@ -87,7 +74,7 @@
             tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37552) != 0));
             tags.Add(new DutyTag(StringTable.Get(18406), IntConstants.Get(37556) != 0));
             tags.Add(new DutyTag(StringTable.Get(18415), IntConstants.Get(37560) != 0));
-            secondDuties.Add((RoleDuty)secondDuty, tags);
+            AttachDuty(position, (RoleDuty)IntConstants.Get(37500), tags);
             // Each call creates a new PositionDuties, so calling this method twice adds two
             // separate positions to the list.
             Positions.Add(position);
@@ -101,44 +88,20 @@
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, 
                 (PositionRole)IntConstants.Get(37564));
-            Dictionary < RoleDuty, List<DutyTag> > firstDuties = DutyLookup.GetDuties(position);
-            int firstDuty = IntConstants.Get(37568);
-            List<DutyTag> tags = new List<DutyTag>();
-            tags.Add(new DutyTag(StringTable.Get(18156)));
-            tags.Add(new DutyTag(StringTable.Get(18141), IntConstants.Get(37572) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18243)));
-            tags.Add(new DutyTag(StringTable.Get(18171), IntConstants.Get(37576) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17870)));
-            tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37580) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18298)));
-            firstDuties.Add((RoleDuty)firstDuty, tags);
-
-            Dictionary < RoleDuty, List<DutyTag> > secondDuties = DutyLookup.GetDuties(position);
-            int secondDuty = IntConstants.Get(37584);
-            tags = new List<DutyTag>();
-            tags.Add(new DutyTag(StringTable.Get(18156)));
-            tags.Add(new DutyTag(StringTable.Get(18141), IntConstants.Get(37588) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18243)));
-            tags.Add(new DutyTag(StringTable.Get(18171), IntConstants.Get(37592) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17870)));
-            tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37596) != 0));
-            // The list is registered on the same line as its last tag, but all seven tags are
-            // already in it before Add runs.
-            tags.Add(new DutyTag(StringTable.Get(18298)));secondDuties.Add((RoleDuty)secondDuty, tags);
-            
-            // The third duty follows the same pattern; its key must differ from the other two if
-            // GetDuties returns the same dictionary each time, or Add throws.
-            Dictionary < RoleDuty, List<DutyTag> > thirdDuties = DutyLookup.GetDuties(position);
-            int thirdDuty = IntConstants.Get(37600);
-            tags = new List<DutyTag>();
-            tags.Add(new DutyTag(StringTable.Get(18156)));
-            tags.Add(new DutyTag(StringTable.Get(18141), IntConstants.Get(37604) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18243)));
-            tags.Add(new DutyTag(StringTable.Get(18171), IntConstants.Get(37608) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17870)));
-            tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37612) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18298)));
-            thirdDuties.Add((RoleDuty)thirdDuty, tags);
+            // Only the duty key and the three flags differ from call to call. The keys must differ
+            // from one another if GetDuties returns the same dictionary each time, or Add throws.
+            AddSeatTwoDuty(position, (RoleDuty)IntConstants.Get(37568),
+                IntConstants.Get(37572) != 0,
+                IntConstants.Get(37576) != 0,
+                IntConstants.Get(37580) != 0);
+            AddSeatTwoDuty(position, (RoleDuty)IntConstants.Get(37584),
+                IntConstants.Get(37588) != 0,
+                IntConstants.Get(37592) != 0,
+                IntConstants.Get(37596) != 0);
+            AddSeatTwoDuty(position, (RoleDuty)IntConstants.Get(37600),
+                IntConstants.Get(37604) != 0,
+                IntConstants.Get(37608) != 0,
+                IntConstants.Get(37612) != 0);
             
             // The position is appended only after all three duties are in place.
             Positions.Add(position);
@@ -152,8 +115,6 @@
             // The role number is read with GetLong here rather than Get, then cast to
             // PositionRole.
             PositionAssigner.Assign(position, (PositionRole)IntConstants.GetLong(37616));
-            Dictionary < RoleDuty, List<DutyTag> > firstDuties = DutyLookup.GetDuties(position);
-            int firstDuty = IntConstants.Get(37624);
             List<DutyTag> tags = new List<DutyTag>();
             tags.Add(new DutyTag(StringTable.Get(18043)));
             tags.Add(new DutyTag(StringTable.Get(18156), IntConstants.Get(37628) != 0));
@@ -165,7 +126,7 @@
             // This list ends with two plain tags in a row, so the alternating pattern breaks at
             // the end.
             tags.Add(new DutyTag(StringTable.Get(18415)));
-            firstDuties.Add((RoleDuty)firstDuty, tags);
+            AttachDuty(position, (RoleDuty)IntConstants.Get(37624), tags);
             
             // One duty is enough before the position joins the list.
             Positions.Add(position);
@@ -180,8 +141,6 @@
             PositionDuties position = new PositionDuties();
             PositionAssigner.Assign(position, 
                 (PositionRole)IntConstants.Get(37640));
-            Dictionary < RoleDuty, List<DutyTag> > firstDuties = DutyLookup.GetDuties(position);
-            int firstDuty = IntConstants.Get(37644);
             List<DutyTag> tags = new List<DutyTag>();
             tags.Add(new DutyTag(StringTable.Get(18228)));
             tags.Add(new DutyTag(StringTable.Get(18141), IntConstants.Get(37648) != 0));
@@ -200,11 +159,45 @@
             tags.Add(new DutyTag(StringTable.Get(18283), IntConstants.Get(37684) != 0));
             // Registers the only duty; any later duty for this position would need its own new
             // list and a different key.
-            firstDuties.Add((RoleDuty)firstDuty, tags);
+            AttachDuty(position, (RoleDuty)IntConstants.Get(37644), tags);
             
             // As in the other methods, the position is added last, after its duty list is
             // complete.
             Positions.Add(position);
         }
+        /// <summary>
+        /// Builds the seven tags that every duty of the second position shares and attaches them
+        /// under the given key; the second, fourth and sixth tags carry the flags passed in.
+        /// </summary>
+        static void AddSeatTwoDuty(PositionDuties position, RoleDuty duty,
+            bool secondTagFlag, bool fourthTagFlag, bool sixthTagFlag)
+        {
+            // Every call makes its own list, so a later change to one duty's tags cannot reach
+            // the other duties.
+            List<DutyTag> tags = new List<DutyTag>();
+            tags.Add(new DutyTag(StringTable.Get(18156)));
+            tags.Add(new DutyTag(StringTable.Get(18141), secondTagFlag));
+            tags.Add(new DutyTag(StringTable.Get(18243)));
+            tags.Add(new DutyTag(StringTable.Get(18171), fourthTagFlag));
+            tags.Add(new DutyTag(StringTable.Get(17870)));
+            tags.Add(new DutyTag(StringTable.Get(18283), sixthTagFlag));
+            tags.Add(new DutyTag(StringTable.Get(18298)));
+            AttachDuty(position, duty, tags);
+        }
+        /// <summary>
+        /// Attaches one finished tag list to a position under the given duty key. Callers cast the
+        /// key from a number, and an enum cast does not check that the value names a defined
+        /// member.
+        /// </summary>
+        static void AttachDuty(PositionDuties position, RoleDuty duty, List<DutyTag> tags)
+        {
+            // The list is written straight into the dictionary returned here, so it lands in
+            // whatever collection DutyLookup hands back for this position.
+            Dictionary < RoleDuty, List<DutyTag> > duties = DutyLookup.GetDuties(position);
+            // Dictionary.Add throws ArgumentException when the key is already present, so each
+            // duty key can be registered only once per dictionary; the dictionary keeps a
+            // reference to this list rather than a copy.
+            duties.Add(duty, tags);
+        }
     }
 }
